ToMeasurementMode only translates a mode to its namesake. A caller that holds a plain mode and separately wants averaged measurement has to know for itself that Approach, Chipping and Direction pair with Approach_Avg, Chip_Avg and Direction_Avg. Let such a caller ask for averaging as part of the conversion. Modes that are already averaged should come through unchanged. Putting, TmPutting and Direction_Range have no clear averaged partner, so asking for one should fail with a RadarException that names the mode, not quietly give a plain one. Existing calls must keep their present results.

ToMeasurementMode takes a single managed mode and returns the native member of the same name. Approach gives MeasurementMode_Approach, Chipping gives MeasurementMode_Chipping, and the averaged members are reachable only when the caller already passes Chip_Avg, Approach_Avg and so on. Nothing in the signature lets a caller say that it has a plain mode and wants it averaged.

That leaves the pairing between plain and averaged modes to whoever needs it. The pairing is less regular than it looks: Approach and Approach_Avg share a stem, but Chipping goes with Chip_Avg, so building the name by appending a suffix would miss it. This class already owns the mapping between the two enums, name by name, so the knowledge of which native member is the averaged form of which mode belongs in the same switch.

I want the choice to be a second argument, a bool named averaged, on an overload of ToMeasurementMode. The one-argument form stays and passes false. An optional parameter on the existing method would also serve ordinary calls, but it would change the signature that any method-group use binds to, and keeping the short form costs only a few lines. The code that writes the device settings calls ToMeasurementMode with one argument, so it compiles as it is and gets the same native member.

Inside the switch, the three modes with a counterpart pick between two members. With Chipping, today's only answer is MeasurementMode_Chipping. Under the new form, Chipping with false still gives MeasurementMode_Chipping, and Chipping with true gives MeasurementMode_Chip_Avg. Approach and Direction behave the same way with their own averaged members.

I considered a separate step that turns a managed mode into its managed averaged mode before the ordinary conversion. It would work, but it needs a second switch over the same eleven members, and a mode added later could be listed in one and forgotten in the other. Keeping both answers in the same case means that anyone who adds a mode sees the averaging question beside the plain mapping.

Putting needs more care. There is a DirectionPutting_Avg member, and it is tempting to treat it as the averaged form of Putting. Its name joins direction and putting, though, and nothing here says it stands for Putting alone. Choosing it would be a guess that could set the sensor to a mode the caller did not mean. TmPutting and Direction_Range have no averaged member with a matching stem at all. For these three I prefer to refuse, and a caller who really wants DirectionPutting_Avg can still name it directly.

Refusing has to be loud. If Putting with true simply returned MeasurementMode_Putting, the caller would believe averaging is on while the native side holds a plain mode. The class already answers an unmappable value with RadarException, so the same type fits. The message should name the mode, because this is a valid mode combined with an unsupported request, a different mistake from an undefined value: Putting with true reads "No averaged MeasurementMode for Putting". The three refusing cases share one small private helper so that the wording stays the same.

The modes that already carry the Avg ending need no branch. Chip_Avg returns MeasurementMode_Chip_Avg whichever value the flag has, since the request is already met. A caller can therefore pass a stored mode together with an averaging setting without first checking whether the mode is averaged. An integer cast to the enum that matches no member still reaches the default case and throws "Invalid MeasurementMode", with either value of the flag, so the two kinds of failure remain distinct.

The comments have to keep up. The summary that says values are matched by name and that Chip_Avg always becomes MeasurementMode_Chip_Avg stays true of the one-argument form, so it can stay there. The overload needs its own summary giving the pairs and the refusal. The file header speaks of matching names and of reverse switches in ConvertUnmanaged, so it should also say that averaging has no reverse: once Chipping has become MeasurementMode_Chip_Avg, that native value alone does not tell whether the caller passed Chipping or Chip_Avg. Code that reads a mode back and compares it with the plain one it set would see a difference, and a future caller should know that.

A test should pin the three pairs with the flag set, and the same three modes with it clear, to show that both branches are the right way round. It should check that each averaged mode gives its own member with the flag set, and that Putting, TmPutting and Direction_Range throw RadarException with the mode's name in the message when averaging is asked for, yet still convert when it is not. One undefined value with the flag set should give the invalid-mode message. Finally, running every defined mode through the one-argument form and comparing it with the overload given false guards the behaviour that existing callers depend on.

@@ -3,6 +3,10 @@
  * translator maps a value to the member with the matching name through an explicit switch and
  * throws RadarException for anything else. ConvertUnmanaged holds the reverse switches, so a value
  * added to one enum is rejected in either direction until both switches list it.
+ *
+ * ToMeasurementMode can also be asked for the averaged counterpart of a mode, which is a member of
+ * another name. That choice has no reverse: the native value alone does not tell whether the
+ * caller passed the plain mode or the averaged one.
  */
 using GALVOTIX.SyvaTro.Data;
 using GALVOTIX.SyvaTro.Sensor.Interface;
@@ -31,18 +35,44 @@
     /// </summary>
     internal static galvotix.syvatro.MeasurementMode ToMeasurementMode(MeasurementMode measurementMode)
     {
+      return ConvertManaged.ToMeasurementMode(measurementMode, false);
+    }
+
+    /// <summary>
+    /// With averaged set, Approach, Chipping and Direction become MeasurementMode_Approach_Avg,
+    /// MeasurementMode_Chip_Avg and MeasurementMode_Direction_Avg. Modes that are already averaged
+    /// keep their own member. Putting, TmPutting and Direction_Range have no averaged counterpart
+    /// and throw RadarException. With averaged clear, every mode is matched by name.
+    /// </summary>
+    internal static galvotix.syvatro.MeasurementMode ToMeasurementMode(
+      MeasurementMode measurementMode,
+      bool averaged)
+    {
       switch (measurementMode)
       {
         case MeasurementMode.Approach:
-          return galvotix.syvatro.MeasurementMode.MeasurementMode_Approach;
+          return averaged
+            ? galvotix.syvatro.MeasurementMode.MeasurementMode_Approach_Avg
+            : galvotix.syvatro.MeasurementMode.MeasurementMode_Approach;
         case MeasurementMode.Chipping:
-          return galvotix.syvatro.MeasurementMode.MeasurementMode_Chipping;
+          return averaged
+            ? galvotix.syvatro.MeasurementMode.MeasurementMode_Chip_Avg
+            : galvotix.syvatro.MeasurementMode.MeasurementMode_Chipping;
+        // DirectionPutting_Avg is not taken as the averaged form of Putting: its name covers
+        // direction as well, so a caller who wants it has to pass it explicitly.
         case MeasurementMode.Putting:
+          if (averaged)
+            throw ConvertManaged.NoAveragedMode(measurementMode);
           return galvotix.syvatro.MeasurementMode.MeasurementMode_Putting;
         case MeasurementMode.Direction:
-          return galvotix.syvatro.MeasurementMode.MeasurementMode_Direction;
+          return averaged
+            ? galvotix.syvatro.MeasurementMode.MeasurementMode_Direction_Avg
+            : galvotix.syvatro.MeasurementMode.MeasurementMode_Direction;
         case MeasurementMode.TmPutting:
+          if (averaged)
+            throw ConvertManaged.NoAveragedMode(measurementMode);
           return galvotix.syvatro.MeasurementMode.MeasurementMode_TmPutting;
+        // The _Avg modes are averaged already, so they ignore the averaged argument.
         case MeasurementMode.Chip_Avg:
           return galvotix.syvatro.MeasurementMode.MeasurementMode_Chip_Avg;
         case MeasurementMode.Approach_Avg:
@@ -52,6 +82,8 @@
         case MeasurementMode.DirectionPutting_Avg:
           return galvotix.syvatro.MeasurementMode.MeasurementMode_DirectionPutting_Avg;
         case MeasurementMode.Direction_Range:
+          if (averaged)
+            throw ConvertManaged.NoAveragedMode(measurementMode);
           return galvotix.syvatro.MeasurementMode.MeasurementMode_Direction_Range;
         case MeasurementMode.Normal_Avg:
           return galvotix.syvatro.MeasurementMode.MeasurementMode_Normal_Avg;
@@ -60,6 +92,15 @@
         default:
           throw new RadarException("Invalid MeasurementMode");
       }
+    }
+
+    /// <summary>
+    /// Builds the exception for a valid mode that cannot be averaged. The message names the mode,
+    /// which sets it apart from the one for an undefined value.
+    /// </summary>
+    private static RadarException NoAveragedMode(MeasurementMode measurementMode)
+    {
+      return new RadarException("No averaged MeasurementMode for " + measurementMode.ToString());
     }
 
     internal static galvotix.syvatro.ApplicationMode ToApplicationMode(
